A purchase-order line records what was ordered (Quantity), how much has arrived (QtyReceived), when it arrived (DateReceived) and whether it is complete (LineCompleteFlag). Nothing ties these together. Screens cannot ask how much is still outstanding or whether a line is fully received without doing the arithmetic themselves. Recording a delivery means setting three properties by hand, in the right way. Clearing the inventory code wipes the received quantity and date but leaves an old completion flag in place. The line should report its outstanding quantity and fully-received state, and should offer one way to record a receipt.

The class already keeps derived values in step while the user edits. OnQuantityChanged and OnPriceEachChanged recompute Amount. CanChangeQty and IsReturn are read-only properties, and their bindings refresh through NotifyPropertyChangedFor attributes on inventoryCode and originalPoId respectively. The receiving side of the line gets none of this. qtyReceived, dateReceived and lineCompleteFlag are plain observable fields with no hooks and no derived properties, so they are three independent values that any caller can set into any combination.

Two questions about a PO line come up constantly: how much is still to come, and is it all here. Today a caller has to answer both from Quantity and QtyReceived, handle the nullable decimals itself, and decide what an over-receipt means. Recording a delivery has the same problem. The caller must add to QtyReceived, stamp DateReceived, and remember to set LineCompleteFlag. Every screen that receives goods would repeat that logic and could get it slightly wrong.

I want to follow the pattern the file already uses. I will add two read-only computed properties, QtyOutstanding and IsFullyReceived, each marked [WahooIgnore] like IsReturn so the ORM never treats them as columns. The quantity and qtyReceived fields get NotifyPropertyChangedFor attributes for both, so bound controls refresh whenever either input changes. This matches how inventoryCode notifies CanChangeQty and originalPoId notifies IsReturn. I will also add one method, ReceiveQuantity, that records a receipt in a single call.

QtyOutstanding is null when Quantity is null, since nothing has been ordered and no remainder exists. Otherwise it is Quantity minus QtyReceived, with a null received quantity counting as zero, and floored at zero with Math.Max. An over-receipt therefore shows nothing outstanding rather than a negative remainder. IsFullyReceived is true only when Quantity is greater than zero and QtyReceived is at least Quantity. Requiring a positive quantity stops an empty line, where both values are zero or null, from reporting itself fully received.

Some examples. With Quantity 10 and QtyReceived 4, today the line reports nothing of the kind. Afterwards QtyOutstanding is 6 and IsFullyReceived is false. With Quantity 10 and QtyReceived 12, QtyOutstanding is 0, not -2, and IsFullyReceived is true. With Quantity null, QtyOutstanding is null and IsFullyReceived is false.

ReceiveQuantity takes a quantity and a date. It rejects a quantity of zero or less with ArgumentOutOfRangeException, because a receipt that adds nothing or takes stock away is not a receipt. It adds the quantity to QtyReceived, treating null as zero, and sets DateReceived to the given date. If the line is now fully received, it sets LineCompleteFlag to true. I considered setting the flag to false after a partial receipt. I decided against it because LineCompleteFlag is also something a user may set by hand to close a short-shipped line, and a later partial receipt should not reopen it. So the method only ever raises the flag.

Take Quantity 10 with nothing received. ReceiveQuantity(4, d1) leaves QtyReceived 4, DateReceived d1, QtyOutstanding 6, and the flag untouched. A following ReceiveQuantity(6, d2) gives QtyReceived 10, DateReceived d2, QtyOutstanding 0, IsFullyReceived true and LineCompleteFlag true.

I could instead have put this in a partial OnQtyReceivedChanged hook, so that any assignment to QtyReceived updates the flag and the date. That would fire during loading from the database and during the reset in OnInventoryCodeChanged. It would also stamp dates or flip flags that were never part of a real receipt. An explicit method keeps plain property assignment as it is. Callers that set QtyReceived directly today get exactly what they get now.

OnInventoryCodeChanged needs one more line. When the code is cleared, it already sets QtyReceived to 0 and DateReceived to null, so the receipt history is gone. It leaves LineCompleteFlag alone, though, so a line that was once marked complete can end up with nothing received and still say it is complete. Because IsFullyReceived now makes completeness visible, that contradiction would show up on screen. I will set LineCompleteFlag to null next to DateReceived, matching how the other cleared details go back to null. This reset runs only when the new code is null or empty, so renaming a code to another non-empty code keeps the flag. The existing order comment still holds, because the flag plays no part in the Amount arithmetic.

The header comment of the file lists which values depend on which. I will extend it to cover the two new derived properties, ReceiveQuantity, and the flag being cleared along with the inventory code, so the summary stays true.

Nothing existing is renamed or removed. Callers that build lines with object initialisers, such as a new line with Quantity 2 and PriceEach 50, get the same Amount as before. The extra notifications only raise PropertyChanged for the new names. CanChangeQty, IsReturn, OldLine and the line-renumbering logic in the view model do not touch these fields. The Amount computation is unchanged. The only observable difference for existing code is that clearing InventoryCode now also clears LineCompleteFlag. The new members use only Math and ArgumentOutOfRangeException from System, which is already imported.

Tests should pin down these cases. QtyOutstanding is 6 for 10 ordered and 4 received, 0 on an over-receipt, and null with no quantity. IsFullyReceived is false for an empty line. ReceiveQuantity accumulates across calls, overwrites DateReceived, sets the flag only on the receipt that completes the line, leaves a manually set flag alone after a partial receipt, and throws for 0 and for a negative quantity. Clearing InventoryCode on a completed line leaves LineCompleteFlag null. A PropertyChanged listener should also see QtyOutstanding and IsFullyReceived raised when either Quantity or QtyReceived is assigned.

@@ -3,7 +3,9 @@
  * are edited. A change to Quantity or PriceEach recomputes Amount. Clearing InventoryCode resets
  * the line's other details, and changing the line number keeps the previous positive number in
  * OldLine. IsReturn depends on OriginalPoId, and CanChangeQty depends on both InventoryCode and
- * IsReturn.
+ * IsReturn. QtyOutstanding and IsFullyReceived depend on Quantity and QtyReceived, and
+ * ReceiveQuantity records a receipt, marking the line complete once everything ordered has
+ * arrived. Clearing InventoryCode also clears LineCompleteFlag along with the receipt details.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
         string description;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(QtyOutstanding))]
+        [NotifyPropertyChangedFor(nameof(IsFullyReceived))]
         decimal? quantity;
 
         partial void OnQuantityChanged(decimal? value)
@@ -94,7 +98,33 @@
         DateTime? expectedDate;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(QtyOutstanding))]
+        [NotifyPropertyChangedFor(nameof(IsFullyReceived))]
         decimal? qtyReceived;
+
+        /// <summary>
+        /// Quantity still to be received. Null when no quantity is ordered; never below zero, so an
+        /// over-receipt shows 0. For example, 10 ordered and 4 received gives 6.
+        /// </summary>
+        [WahooIgnore]
+        public decimal? QtyOutstanding
+        {
+            get
+            {
+                if (Quantity == null)
+                {
+                    return null;
+                }
+                return Math.Max(0m, Quantity.Value - QtyReceived.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// True when a positive quantity is ordered and at least that much has been received.
+        /// </summary>
+        [WahooIgnore]
+        public bool IsFullyReceived =>
+            Quantity.GetValueOrDefault() > 0 && QtyReceived.GetValueOrDefault() >= Quantity.Value;
 
         [ObservableProperty]
         DateTime? dateReceived;
@@ -122,6 +152,7 @@
                 QtyReceived = 0;
                 ExpectedDate = null;
                 DateReceived = null;
+                LineCompleteFlag = null;
                 MemoText = null;
                 Quantity = null;
             }
@@ -139,6 +170,29 @@
         /// </summary>
         [WahooIgnore]
         public bool IsReturn => OriginalPoId.HasValue;
+
+        /// <summary>
+        /// Records a receipt against this line: adds the quantity to QtyReceived and sets
+        /// DateReceived. When the line becomes fully received, LineCompleteFlag is set to true;
+        /// a partial receipt leaves the flag as it was.
+        /// </summary>
+        /// <param name="qty">Quantity received; must be greater than zero.</param>
+        /// <param name="receivedOn">Date of the receipt.</param>
+        public void ReceiveQuantity(decimal qty, DateTime receivedOn)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), "Received quantity must be greater than zero.");
+            }
+
+            QtyReceived = QtyReceived.GetValueOrDefault() + qty;
+            DateReceived = receivedOn;
+
+            if (IsFullyReceived)
+            {
+                LineCompleteFlag = true;
+            }
+        }
     }
 
 }
